The Remove button in the data file merger does nothing. Once a path is added to the merge list, the only way to drop it is to close the window and start over. Selecting one or more files and pressing Remove should take them out of the merge list.

Today `btnRemoveFile_Click` has an empty body. Files enter `AllFiles` through `btnAddWidgetDataFile_Click`, and `AllFiles` is the `ItemsSource` of `lstDataFiles`. Nothing ever takes a file out again. A wrong or unwanted file stays in the list, and `MergeWidgetDataFiles` loads it and merges it into the output. This matters because every loaded file after the first is merged into `widgetDataList[0]` in list order.

The list box is bound to the observable collection. So the natural fix is to remove the selected paths from `AllFiles` and let the binding update the view. I take the paths from `lstDataFiles.SelectedItems`, not from `SelectedItem`. That way the handler works whether the list box allows one selection or several; in single mode `SelectedItems` just holds at most one entry. The selection has to be copied into a `List<string>` before anything is removed. Removing an item from the bound collection changes `SelectedItems` while it is being walked. I use `Cast<string>().ToList()`, and `System.Linq` is already imported.

When nothing is selected, the handler shows an informational message rather than failing silently. This fits the message boxes used elsewhere in this window. Each removal is logged in the same way additions are logged. A merge may already be running when Remove is pressed. The worker copies `AllFiles` through `Dispatcher.Invoke` before it walks the list, so a removal on the UI thread does not disturb a merge in progress. It only affects the next merge. `AllFiles.Contains` is an exact string comparison, and `Remove` uses the same equality, so the item that was listed is the one removed.

Example: the list holds `a.xml` and `b.xml`, and `b.xml` is selected. Today, Remove leaves both files, and a merge loads both. After the fix, the list holds only `a.xml`, and a merge loads and saves just that one. With no selection, the list stays unchanged and the user is told to select a file. A test should check three things: removing a selected entry, removing several selected entries at once, and the no-selection message path.

@@ -125,7 +125,18 @@
 
     private void btnRemoveFile_Click(object sender, RoutedEventArgs e)
     {
-
+        // The selection is copied first, because removing from AllFiles changes SelectedItems.
+        List<string> selectedFiles = lstDataFiles.SelectedItems.Cast<string>().ToList();
+        if (selectedFiles.Count == 0)
+        {
+            MessageBox.Show("Please select a data file to remove from the list.", "Widget data file removal", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        foreach (string fileName in selectedFiles)
+        {
+            AllFiles.Remove(fileName);
+            Logger.Log(MessageSourceType.Application, MessageType.Information, "Removed data file path " + fileName);
+        }
     }
 
     private void btnBrowseFile_Click(object sender, RoutedEventArgs e)
